The data-source section of the medication options page shows when packages, prices and AMTS data were last updated, but only as bare dates. Nothing tells the user that the data has gone stale, so a catalog that has not been refreshed for months looks just like a current one. Once an update date is more than 60 days old, its label should say so and give the age in days, in German like the existing fallback text. This applies to every update date shown there. Dates up to 60 days old and missing dates must look as they do today.

The data-source part of this control turns update dates into label text and does not judge their age. In `IDataSourceInformationLookup.Load`, `labelLastPackagesUpdate` and `labelLastPricesUpdate` each get either an empty string or the date formatted with `dd.MM.yyyy`. `LoadAMTS` does the same for `labelLastAMTSUpdate`. No code at these places compares a date with the current day, so a stale date and a fresh one are presented identically and the user has to work out the age.

A fourth label is easy to overlook. When both the metadata and the item have a packages date, `lblARVDBDate` shows `item.LastPackagesUpdate` too, with its own `ToString` call. That is the same value `labelLastPackagesUpdate` already displays. If I marked only the obvious labels, one date would appear as outdated in one spot and as ordinary in another. All four assignments therefore have to follow the same rule.

Since the format string is repeated in all four places, I want a single helper, `FormatUpdateDate`, that takes the nullable date and returns the finished text. It returns an empty string for a missing date, the plain date up to the limit, and the date followed by a note beyond it. The callers only have to deal with a null item, which they turn into a null date. The existing rule that a null item and a missing date both give an empty label thus stays intact for the three labels that have it.

The obvious alternative is colour, because the `lblARVDBDate` branch already sets `ForeColor`. I decide against it for two reasons. A colour has to be restored when a later `Load` brings a fresh date, and for the three other labels the normal colour is probably defined in the designer code, so I would have to remember it. A colour also gives no reason and is lost on users who do not distinguish it well. Text is assigned anew by each `Load`, so nothing can linger from an earlier call, and it can carry the age itself.

The note is written directly in German, as the neighbouring text "Information nicht verfügbar" is. A resource entry in `SR` would be tidier for translation, but it would mean touching another file for one phrase while the adjacent phrases stay hard-coded. The limit of 60 days is a judgement about when an update has clearly been missed, so it gets a named constant, `_OutdatedAfterDays`, and one shared value is enough for all dates.

Take an item whose packages date is 5 March 2021, loaded on 20 May 2021. Today `labelLastPackagesUpdate` reads "05.03.2021", which gives no hint of a problem. With the helper the age is 76 days, which exceeds 60, so the label reads "05.03.2021 (veraltet, 76 Tage)". If the metadata has a packages date as well, `lblARVDBDate` shows the same text. Loading that item on 10 March 2021 gives an age of 5 days, and the result is "05.03.2021", exactly as now.

The boundary needs care. Exactly 60 days is still acceptable, so the helper returns the plain date when the age is less than or equal to the limit. For the same date, 4 May 2021 gives 60 days and no note, while 5 May 2021 gives 61 days and the note. I compare only the date parts, because a time of day in the stored value would otherwise make the count depend on the hour. A date in the future gives a negative age and stays plain, which is right because it is certainly not outdated.

The helper receives the current day as a parameter instead of reading the clock itself. `Load` reads `DateTime.Today` once and passes it to all three of its calls, so labels filled together cannot disagree around midnight. It also makes the helper a pure static method that a test can call with fixed dates. For that reason I make it internal rather than private; the class is internal anyway, so nothing becomes public.

A test should pin down the missing date giving an empty string, ages of 60 and 61 days on either side of the limit, a future date, and a value with a late time of day that must not shift the count. At the level of the control, it is worth loading a stale item and then a fresh one, and checking that the note disappears. The fallback of the version labels does not change, because I leave those two assignments alone.

The comment above the catalog labels says that dates are written as day.month.year, which would no longer be the whole truth, so it has to mention the note. One thing still has to be checked in the designer: the outdated text is longer than a bare date, so the three smaller labels need to size themselves automatically or have enough room. `lblARVDBDate` is probably safe, since the fallback text it shares with the version labels is nearly as long.

@@ -47,6 +47,12 @@
 		/// ran.
 		/// </summary>
 		private bool _SearchOptionsRemovePackageSizeFilterIfEmptyResult;
+
+		/// <summary>
+		/// Highest age in days at which an update date still counts as current. The data-source
+		/// labels mark every date older than this as outdated.
+		/// </summary>
+		private const int _OutdatedAfterDays = 60;
         #endregion
 		
 		#region Constructors & Destructors
@@ -381,10 +387,13 @@
         {
             // The version label falls back to a fixed not-available text when the item is null or
             // its version is empty. The date labels are left empty when their date is missing;
-            // otherwise dates are written as day.month.year, e.g. 05.03.2021.
+            // otherwise dates are written as day.month.year, e.g. 05.03.2021, followed by a note
+            // when the date is outdated.
             labelGALRAVIOVersion.Text = item != null && !string.IsNullOrEmpty(item.CatalogVersion) ? item.CatalogVersion : "Information nicht verfügbar";
-            labelLastPackagesUpdate.Text = (item == null || !item.LastPackagesUpdate.HasValue) ? string.Empty : item.LastPackagesUpdate.Value.ToString("dd.MM.yyyy");
-            labelLastPricesUpdate.Text = (item == null || !item.LastPricesUpdate.HasValue) ? string.Empty : item.LastPricesUpdate.Value.ToString("dd.MM.yyyy");
+            // The current day is read once, so all labels of this Load are judged by the same day.
+            DateTime today = DateTime.Today;
+            labelLastPackagesUpdate.Text = FormatUpdateDate(item != null ? item.LastPackagesUpdate : null, today);
+            labelLastPricesUpdate.Text = FormatUpdateDate(item != null ? item.LastPricesUpdate : null, today);
             // The catalog service is queried on every Load, and its metadata decides which of
             // three states the lblARVDBDate label takes.
             DataSourceInformation metaData = ServiceManager.GetService<ICatalogsService>().GetGALRAVIOMetaData();
@@ -395,7 +404,9 @@
                 // item's date as plain text and is not clickable.
                 if (item != null && item.LastPackagesUpdate.HasValue)
                 {
-                    this.lblARVDBDate.Text = item.LastPackagesUpdate.Value.ToString("dd.MM.yyyy");
+                    // This is the date that labelLastPackagesUpdate shows, so it gets the same
+                    // outdated note.
+                    this.lblARVDBDate.Text = FormatUpdateDate(item.LastPackagesUpdate, today);
                     this.lblARVDBDate.Tag = null;
                     this.lblARVDBDate.ForeColor = Color.Black;
                     this.lblARVDBDate.Font = new Font(this.lblARVDBDate.Font, FontStyle.Regular);
@@ -438,7 +449,8 @@
             // Same fallback rules as the catalog labels, but with no metadata lookup and no
             // clickable state.
             labelAMTSVersion.Text = item != null && !string.IsNullOrEmpty(item.CatalogVersion) ? item.CatalogVersion : "Information nicht verfügbar";
-            labelLastAMTSUpdate.Text = (item == null || !item.LastPackagesUpdate.HasValue) ? string.Empty : item.LastPackagesUpdate.Value.ToString("dd.MM.yyyy");
+            // The AMTS date is marked as outdated by the same limit as the catalog dates.
+            labelLastAMTSUpdate.Text = FormatUpdateDate(item != null ? item.LastPackagesUpdate : null, DateTime.Today);
         }
 
         /// <summary>
@@ -482,6 +494,29 @@
         #endregion
 
 		/// <summary>
+		/// Builds the text of a label that shows an update date. A missing date gives an empty
+		/// text. A date older than _OutdatedAfterDays is followed by a note with its age, e.g.
+		/// "05.03.2021 (veraltet, 76 Tage)".
+		/// </summary>
+		/// <param name="updateDate">The date of the last update, or null if it is unknown.</param>
+		/// <param name="today">The day against which the age is measured.</param>
+		internal static string FormatUpdateDate(DateTime? updateDate, DateTime today)
+		{
+			if (!updateDate.HasValue)
+				return string.Empty;
+
+			string dateText = updateDate.Value.ToString("dd.MM.yyyy");
+
+			// Only whole calendar days count, so a time of day in either value has no effect. A
+			// date in the future gives a negative age and is never outdated.
+			int ageInDays = (today.Date - updateDate.Value.Date).Days;
+			if (ageInDays <= _OutdatedAfterDays)
+				return dateText;
+
+			return string.Format("{0} (veraltet, {1} Tage)", dateText, ageInDays);
+		}
+
+		/// <summary>
 		/// Sets the Focus of Controls.
 		/// </summary>
 		private void MedicationOptionsControl_Load(object sender, EventArgs e)
